The change events for slicer cutting parameters, sample slicing status, polishing use-case parameters, polishing use-case state and column preset only carry the new value. A handler that needs to know what changed has to remember the old value itself. Because the payloads are shared and can be mutated in place, it must also clone that value, which is easy to get wrong. These event args should be able to carry the value that was in force before the change. They must also say whether the raiser supplied it at all, so that "no earlier value" is not confused with "not reported". Existing construction must keep working unchanged.

Each of the five single-payload event args classes here wraps one object: a `SlicerCuttingParameters`, a `SampleSlicingStatus`, a `PolishingUsecaseParameters`, a `PolishingUsecaseState` or a `ColumnPresetID`. A one-argument constructor stores it in a public auto-property. The comments stress that the stored value is the caller's own reference, not a copy. A handler that edits it changes it for every later handler, and a handler that keeps it past the event should clone it. In the program these args are raised from the callback object as `SlicerCuttingParametersChanged`, `SampleSlicingStatusChanged`, `PolishingUsecaseParametersChanged`, `PolishingUsecaseStateChanged` and `ColumnPresetChanged`. Each is built from a single `data` value.

The gap is that these are "changed" notifications with no notion of what the value changed from. A subscriber that wants to react to a transition has to hold its own copy of the last value it saw. For example, it might act only when the polishing state moves from one state to another, or only when the column preset actually differs. Since the payload is a shared, mutable reference, keeping the reference alone is not enough. The object the handler stored may be the very object the raiser later updates in place, so "old" and "new" would then be the same instance. Every subscriber that cares ends up writing its own clone-and-remember logic. The raiser, which probably knows the previous value anyway, has no way to hand it over.

What I want is for each of these five args classes to optionally carry the previous value next to the current one. The current property names and the one-argument constructor stay exactly as they are, so the existing raise sites still compile and produce the same objects. The tests read `PolishingUsecaseState_EventArgs` through the normal subscription path and must keep seeing the same payload.

I am adding two members per class. The first is a previous-value property typed like the payload and named after it: `PreviousSlicerCuttingParameters`, `PreviousSampleSlicingStatus`, `PreviousPolishingUsecaseParameters`, `PreviousPolishingUsecaseState` and `PreviousColumnPresetID`. The second is a `HasPreviousValue` flag. The flag matters because null is a legitimate payload throughout this file. The comments say null is accepted and passed through unchecked. A null previous value could therefore mean either "there was no value before" or "the raiser did not say". Those are different facts to a handler. One that starts tracking mid-session must not treat "unknown" as "the value was cleared". The flag separates them without guessing.

The previous value is set through a new two-argument constructor. It chains to the existing one-argument constructor with `: this(value)`, so the current value is still stored by the same code path. It then records the previous value and sets `HasPreviousValue` to true. The one-argument constructor leaves the previous property at its default of null and the flag at false.

I make both new properties `{ get; private set; }` rather than the public setters the existing properties use. If the previous value could be assigned after construction, a handler could set it without touching the flag, and the two would disagree. With construction as the only way in, `HasPreviousValue` is true exactly when a previous value was deliberately supplied. This differs from the existing style on purpose. I leave the existing current-value setters public, because other code may assign them and nothing in this feature needs that to change.

I considered a shared generic base class holding `Value` and `PreviousValue` for all five types, since the classes are near copies. That would rename or shadow the public properties that subscribers read today, such as `args.PolishingUsecaseState`. Keeping them as forwarding properties would add indirection without buying much. Writing the two members and the extra constructor into each class keeps every class readable on its own, matching how the file is written now.

I also considered copying the previous value inside the constructor so that handlers get a stable snapshot. The file never copies: most constructors document that they keep the reference. These types also have no cloning facility in the lines I work with. So the new constructor follows the same rule, and its comment says so. Whoever raises the event is responsible for passing a previous value that it will not mutate afterwards. That is the same contract the current payload already has. The new comments also state that a null previous value counts as supplied, so the meaning of null with the flag set is written down where it is decided.

The message args, `Message_EventArgs` and `MessageData_EventArgs`, are left alone. They are raised for arriving messages, not for state that changes, so "previous" has no meaning there.

Here is an example under the present lines. `new PolishingUsecaseState_EventArgs(state)` gives an object whose `PolishingUsecaseState` is `state`, and nothing else. Under the new lines, the same call gives `PolishingUsecaseState == state`, `PreviousPolishingUsecaseState == null` and `HasPreviousValue == false`, which matches existing behaviour for anyone reading the old property.

A second example uses the new overload on the column preset args. `new ColumnPresetID_EventArgs(next, null)` gives `ColumnPresetID == next`, `PreviousColumnPresetID == null` and `HasPreviousValue == true`, meaning there was no preset before. `new ColumnPresetID_EventArgs(next, old)` gives `PreviousColumnPresetID` as the very `old` reference. One edge case is `new X(null)` with a single argument. There is only one one-argument constructor per class, so it still binds unambiguously and stores null as before.

Tests should pin these points. The one-argument constructor leaves the flag false and the previous property null. The two-argument constructor sets the flag true even when the previous value is null. Both values are kept as the same references that were passed in, which can be checked by identity. The existing event test, which raises `PolishingUsecaseStateChanged` and inspects the args, should pass untouched. That shows the raise sites, which still use one argument, are unaffected. Teaching the callback to supply previous values is a separate step on the raising side; these classes only need to make it possible.

@@ -8,6 +8,12 @@
     {
         // ****************************************
         public SlicerCuttingParameters SlicerCuttingParameters { get; set; }
+
+        // ****************************************
+        public SlicerCuttingParameters PreviousSlicerCuttingParameters { get; private set; }
+
+        // ****************************************
+        public bool HasPreviousValue { get; private set; }
 
         // ****************************************
         public SlicerCuttingParameters_EventArgs(SlicerCuttingParameters value)
@@ -16,6 +22,16 @@
             // handlers as null.
             this.SlicerCuttingParameters = value;
         }
+
+        // ****************************************
+        public SlicerCuttingParameters_EventArgs(SlicerCuttingParameters value, SlicerCuttingParameters previousValue)
+            : this(value)
+        {
+            // The previous value is kept by reference as well. A null previous value still counts
+            // as supplied and means there was no value before the change.
+            this.PreviousSlicerCuttingParameters = previousValue;
+            this.HasPreviousValue = true;
+        }
     }
 
     // ****************************************************************************
@@ -24,6 +40,12 @@
     {
         // ****************************************
         public SampleSlicingStatus SampleSlicingStatus { get; set; }
+
+        // ****************************************
+        public SampleSlicingStatus PreviousSampleSlicingStatus { get; private set; }
+
+        // ****************************************
+        public bool HasPreviousValue { get; private set; }
 
         // ****************************************
         public SampleSlicingStatus_EventArgs(SampleSlicingStatus value)
@@ -32,6 +54,16 @@
             // for every later handler.
             this.SampleSlicingStatus = value;
         }
+
+        // ****************************************
+        public SampleSlicingStatus_EventArgs(SampleSlicingStatus value, SampleSlicingStatus previousValue)
+            : this(value)
+        {
+            // The previous status is shared by reference too. Null with HasPreviousValue set means
+            // there was no status before the change.
+            this.PreviousSampleSlicingStatus = previousValue;
+            this.HasPreviousValue = true;
+        }
     }
 
     // ****************************************************************************
@@ -40,6 +72,12 @@
     {
         // ****************************************
         public PolishingUsecaseParameters PolishingUsecaseParameters { get; set; }
+
+        // ****************************************
+        public PolishingUsecaseParameters PreviousPolishingUsecaseParameters { get; private set; }
+
+        // ****************************************
+        public bool HasPreviousValue { get; private set; }
 
         // ****************************************
         public PolishingUsecaseParameters_EventArgs(PolishingUsecaseParameters value)
@@ -48,6 +86,16 @@
             // clone the parameters before editing or keeping them.
             this.PolishingUsecaseParameters = value;
         }
+
+        // ****************************************
+        public PolishingUsecaseParameters_EventArgs(PolishingUsecaseParameters value, PolishingUsecaseParameters previousValue)
+            : this(value)
+        {
+            // The same cloning advice applies to the previous parameters. Null with
+            // HasPreviousValue set means there were no parameters before the change.
+            this.PreviousPolishingUsecaseParameters = previousValue;
+            this.HasPreviousValue = true;
+        }
     }
 
     // ****************************************************************************
@@ -58,11 +106,27 @@
         public PolishingUsecaseState PolishingUsecaseState { get; set; }
 
         // ****************************************
+        public PolishingUsecaseState PreviousPolishingUsecaseState { get; private set; }
+
+        // ****************************************
+        public bool HasPreviousValue { get; private set; }
+
+        // ****************************************
         public PolishingUsecaseState_EventArgs(PolishingUsecaseState value)
         {
             // Null is passed through unchecked.
             this.PolishingUsecaseState = value;
         }
+
+        // ****************************************
+        public PolishingUsecaseState_EventArgs(PolishingUsecaseState value, PolishingUsecaseState previousValue)
+            : this(value)
+        {
+            // Null is passed through unchecked here as well; with HasPreviousValue set it means
+            // there was no state before the change.
+            this.PreviousPolishingUsecaseState = previousValue;
+            this.HasPreviousValue = true;
+        }
     }
 
     // ****************************************************************************
@@ -71,6 +135,12 @@
     {
         // ****************************************
         public ColumnPresetID ColumnPresetID { get; set; }
+
+        // ****************************************
+        public ColumnPresetID PreviousColumnPresetID { get; private set; }
+
+        // ****************************************
+        public bool HasPreviousValue { get; private set; }
 
         // ****************************************
         public ColumnPresetID_EventArgs(ColumnPresetID value)
@@ -78,6 +148,16 @@
             // Holds the caller's ColumnPresetID itself. Clone it if the handler keeps it past the
             // event.
             this.ColumnPresetID = value;
+        }
+
+        // ****************************************
+        public ColumnPresetID_EventArgs(ColumnPresetID value, ColumnPresetID previousValue)
+            : this(value)
+        {
+            // Holds the caller's previous ColumnPresetID itself too. Null with HasPreviousValue
+            // set means no preset was active before the change.
+            this.PreviousColumnPresetID = previousValue;
+            this.HasPreviousValue = true;
         }
     }
 
